When some pictures in a big-image batch fail to upload, an add or update raises OnCompleted once for the picture failures and again for the items that went on to the API. A listener that treats completion as the end of the batch finishes early and sees counts split over two events.

Callers should be able to set MergePictureFailures on the uploader, off by default, to get picture failures and their counts in the final completion event. If no picture survives, that mode reports once and sends nothing. A runtime failure must not lose the picture failures. Default behaviour stays as it is.

The picture step ends by checking whether any picture upload failed. If so, it builds its own UploadCompleteEventArgs, fills in the failed list and the counts, and raises OnCompleted. It then returns true, and the calling operation carries on with whatever is left in _bigImages. The operation raises OnCompleted again when it finishes, so a single Add or Update can announce completion twice. The comment above that block says as much, so this is known behaviour, but a listener has no way to opt out of it.

The awkward part is that the first event looks final. Take seven images where two pictures fail. Under the present lines the first event carries FailedCount 2, SuccessCount 5, UpdateCount 5 and TotalCount 7, although none of the five has reached the material API yet. If all five are then accepted, the closing event probably carries FailedCount 0, SuccessCount 5 and TotalCount 5. A listener that sums the two sees ten successes and a total of twelve; one that keeps only the last loses the two failures.

I want a mode in which the picture failures wait and travel with the closing event. In the same example the two failures are held, and when the closing arguments arrive with 0 failed, 5 succeeded and 5 in total, the merge appends the two entries and raises FailedCount to 2 and TotalCount to 7, leaving SuccessCount at 5. If the API rejects one of the five as well, arguments of 1, 4 and 5 become 3, 4 and 7. The held entries go at the end of Failedlist, after the API's own.

This has to be an option and not the new rule. Existing listeners may rely on the early event, for instance to mark the failed rows while the rest are still being sent. The uploader creator builds this class with the account state, the entities and isFirst, so I leave the constructor signature alone and use a public property, MergePictureFailures, that defaults to false. With it off, nothing is ever held, every merge is a no-op, and both events appear as they do today.

The alternative the code suggests is to let the picture step hand its failures back to its caller, through an out parameter or a return object, and have Add and Update combine them. That covers the events those two raise themselves, but not the ones that arrive through BaseOnCompleted. The constructor relays those to OnCompleted, and the base class probably uses that route when it finds the whole response failed. A held list on the instance lets the relay merge in the same way as the direct calls, so I prefer it.

I make the merge a small method that takes the arguments and returns them, and I keep every OnCompleted call where it stands. A method that both merged and raised the event would tempt me to put the null check inside it. The direct calls in Add and Update have no such check today, while the relay does, and that difference is not something this option should alter. Returning the arguments keeps each call's own behaviour. The method also clears the held list, so the same failures cannot be attached to two events.

The WebException handlers need the merge too. They report the remaining images as failed through OnCompleted, and in the new mode that event is the final one. With two picture failures and five survivors hit by a network error, the arguments from GetUploadFailedArgs probably say 5 failed out of 5, and the merged event says 7 out of 7. This relies on GetUploadFailedArgs filling FailedCount and TotalCount consistently, which is worth confirming, because I add to those counts and do not recompute them.

The general exception handlers are different, because they raise OnRunTimeFailed, whose arguments carry only a type and a message. There is nowhere to put the held entries. Dropping them would be worse than the present behaviour, where they have already been announced by then. So any failures still held go out in an OnCompleted event just before OnRunTimeFailed. That event uses a success count of zero, since the survivors were not confirmed. This is the one route in the new mode with both events, and they describe different things.

Then there is the batch in which every picture fails. At present the step returns true and the caller goes on with an empty list. Holding the failures there would make the single report depend on what the API says to an empty request. In the new mode I report them at once and return false, which the callers already treat as a sign that reporting is done. For two images that both fail, that gives one event with FailedCount 2, SuccessCount 0 and TotalCount 2. With the option off, the empty list still goes forward.

Both the immediate report and the one before a runtime failure need the same arguments, so I move their construction into one method that takes the failures and a success count. For the existing path it is given _bigImages.Count, so CpcType, FailedCount, SuccessCount, UpdateCount and TotalCount come out with the values they have now. UpdateCount is still set whichever operation is running; correcting that for Add would change what default listeners receive, so I leave it.

The held list is cleared at the start of each picture step, so a reused instance does not carry failures from an earlier call into the next one. One thing remains to check: if the base class ever reports a failed response by some route other than BaseOnCompleted, the held failures would not be attached to it. I expect the relay covers it, given that it exists for the base completions.

Tests should pin the default first: with the option off, a partial picture failure gives two events with today's counts. With it on, I would check one merged event on success, on a WebException and on a failed response relayed from the base class, each with the picture entries present exactly once. Two more cases matter: all pictures failing gives one event and no API call, and a general exception gives the picture failures followed by OnRunTimeFailed.

@@ -37,6 +37,15 @@
         public List<BigImageEntity> _bigImages;//需要上传的素材列表
         IBigImageBusiness _business;
 
+        /// <summary>
+        /// 是否把图片上传失败的素材合并到最后一次OnCompleted中，默认false（图片失败单独触发一次OnCompleted）
+        /// </summary>
+        public bool MergePictureFailures { get; set; }
+
+        // Picture failures waiting for the final completion event. Only filled when
+        // MergePictureFailures is set.
+        private readonly List<MUploadFailedResult> _heldPictureFailures = new List<MUploadFailedResult>();
+
 		#region 接口实例
 		IMaterialStyleAPI _materialStyleAPI = null;
 		#endregion
@@ -54,7 +63,9 @@
 			// are relayed through this class's OnCompleted. Add, Update and Delete invoke
 			// OnCompleted and OnRunTimeFailed without null checks, so both need subscribers before
 			// those calls.
-			BaseOnCompleted += (sender, e) => { if (OnCompleted != null) OnCompleted(sender, e); };
+			// Held picture failures are merged here as well, because a base completion can be the
+			// final event of an operation.
+			BaseOnCompleted += (sender, e) => { if (OnCompleted != null) OnCompleted(sender, MergeHeldPictureFailures(e)); };
 			//序列的类型
 			this.MaterialType = MaterialType.BigImage;
 			_business = IoC.Get<IBigImageBusiness>();
@@ -121,7 +132,7 @@
                     // while Update passes false.
                     MyUploadService.UpdateMaterialStyleAfterUpload(DbKey,_business, _bigImages, true);
 				}
-				OnCompleted(this, eventArgs);
+				OnCompleted(this, MergeHeldPictureFailures(eventArgs));
 			}
 			catch (WebException e)
 			{
@@ -129,12 +140,14 @@
 				// A network failure marks every remaining image as failed and is still reported
 				// through OnCompleted rather than OnRunTimeFailed.
 				eventArgs = GetUploadFailedArgs(_bigImages, "校验不通过", -1, "网络异常:" + e.Message);
-				OnCompleted(this, eventArgs);
+				OnCompleted(this, MergeHeldPictureFailures(eventArgs));
 			}
 			catch (Exception e)
 			{
 				Log.Error(logTitle + "异常[Exception]", e);
-				// Any other exception goes to OnRunTimeFailed with only its message.
+				// Any other exception goes to OnRunTimeFailed with only its message, so picture
+				// failures still held are reported first.
+				ReportHeldPictureFailures();
 				OnRunTimeFailed(this, new RuntimeFailedEventArgs() { CpcType = TypeName, ErrMessage = e.Message.ToString() });
 			}
 		}
@@ -264,17 +277,18 @@
                     MyUploadService.UpdateMaterialStyleAfterUpload(DbKey, _business, _bigImages, false);
                 }
 
-				OnCompleted(this, eventArgs);
+				OnCompleted(this, MergeHeldPictureFailures(eventArgs));
 			}
 			catch (WebException e)
 			{
 				Log.Error(logTitle + "失败[WebException]:" + e.ToString());
 				eventArgs = GetUploadFailedArgs(_bigImages, "校验不通过", -1, "网络异常:" + e.Message);
-				OnCompleted(this, eventArgs);
+				OnCompleted(this, MergeHeldPictureFailures(eventArgs));
 			}
 			catch (Exception e)
 			{
 				Log.Error(logTitle + "异常[Exception]", e);
+				ReportHeldPictureFailures();
 				OnRunTimeFailed(this, new RuntimeFailedEventArgs() { CpcType = TypeName, ErrMessage = e.Message.ToString() });
 			}
 		}
@@ -327,9 +341,11 @@
 		/// <summary>
 		/// 先上传文件，然后才能去上传大图
 		/// </summary>
-		/// <returns>是否继续上传素材，图片上传出错时返回false</returns>
+		/// <returns>是否继续上传素材，图片上传出错时返回false，合并失败信息且没有剩余素材时也返回false</returns>
 		private bool UploadBigImageImgs()
 		{
+            // Nothing held by an earlier call may leak into this one.
+            _heldPictureFailures.Clear();
             // 用于图片进行上传的字典
             Dictionary<string, byte[]> imgDic = new Dictionary<string, byte[]>();
 			// A working copy indexed in step with _bigImages. On failure, both are nulled at the
@@ -412,21 +428,67 @@
             //有图片上传失败的素材时，报告失败信息
             if (uploadFailedResultList.Any())
 			{
-                // Picture failures are reported in their own OnCompleted event, and the caller
-                // then continues with the survivors, so OnCompleted can fire twice for one call.
-                UploadCompleteEventArgs a = new UploadCompleteEventArgs();
-				a.Failedlist.AddRange(uploadFailedResultList);
-				a.CpcType = Materials.BigImageChName;
-				a.FailedCount = a.Failedlist.Count;
-				a.SuccessCount = _bigImages.Count;
-				// UpdateCount is set here whichever operation called this method.
-				a.UpdateCount = _bigImages.Count;
-				a.TotalCount = a.FailedCount + a.SuccessCount;
+				if (MergePictureFailures && _bigImages.Any())
+				{
+					// The caller continues with the survivors and reports these at the end.
+					_heldPictureFailures.AddRange(uploadFailedResultList);
+					return true;
+				}
+                // By default picture failures are reported in their own OnCompleted event, and the
+                // caller then continues with the survivors, so OnCompleted can fire twice for one
+                // call.
+				OnCompleted(this, GetPictureFailedArgs(uploadFailedResultList, _bigImages.Count));
+				if (MergePictureFailures)
+				{
+					// No image is left to send, so the event above is the final one.
+					return false;
+				}
+			}
+			// Without MergePictureFailures this returns true even if every image failed, and the
+			// caller then proceeds with an empty list.
+			return true;
+		}
+		/// <summary>
+		/// 生成图片上传失败的报告信息
+		/// </summary>
+		private UploadCompleteEventArgs GetPictureFailedArgs(List<MUploadFailedResult> failures, int successCount)
+		{
+			UploadCompleteEventArgs a = new UploadCompleteEventArgs();
+			a.Failedlist.AddRange(failures);
+			a.CpcType = Materials.BigImageChName;
+			a.FailedCount = a.Failedlist.Count;
+			a.SuccessCount = successCount;
+			// UpdateCount is set here whichever operation is running.
+			a.UpdateCount = successCount;
+			a.TotalCount = a.FailedCount + a.SuccessCount;
+			return a;
+		}
+		/// <summary>
+		/// 把暂存的图片失败信息合并到完成事件的参数中，没有暂存信息时原样返回
+		/// </summary>
+		private UploadCompleteEventArgs MergeHeldPictureFailures(UploadCompleteEventArgs eventArgs)
+		{
+			if (_heldPictureFailures.Any())
+			{
+				eventArgs.Failedlist.AddRange(_heldPictureFailures);
+				eventArgs.FailedCount += _heldPictureFailures.Count;
+				eventArgs.TotalCount += _heldPictureFailures.Count;
+				_heldPictureFailures.Clear();
+			}
+			return eventArgs;
+		}
+		/// <summary>
+		/// 运行异常时单独报告暂存的图片失败信息，避免丢失
+		/// </summary>
+		private void ReportHeldPictureFailures()
+		{
+			if (_heldPictureFailures.Any())
+			{
+				// The surviving images were not confirmed, so none is counted as a success.
+				UploadCompleteEventArgs a = GetPictureFailedArgs(_heldPictureFailures, 0);
+				_heldPictureFailures.Clear();
 				OnCompleted(this, a);
 			}
-			// This returns true even if every image failed, and the caller then proceeds with an
-			// empty list.
-			return true;
 		}
 		private Dictionary<string, UploadCdnResponseType> ExceptionImgDic(Dictionary<string, byte[]> imgDic)
 		{
